When the controller-select title is missing, cut off or off screen, the program says nothing. The rectangles that place the title come from the parameters asset, and a wrong one goes unnoticed until somebody looks at the screen. A failed read of the return help text also leaves no note of which text was wanted. In debug builds, the debug output should show the title rectangles and texture size on load, name any rectangle that would hide or cut the title, and name the text that failed. Drawing, release output and exceptions reaching callers must stay as they are.

The title of this screen is placed entirely by data. The header comment says it is placed by rectangles read from a parameters asset, and the load step takes that asset with content.Load and moves straight on to the next item. Nothing looks at the values that came back. If a rectangle is wrong, the load still succeeds, and the first sign of trouble is a title that is absent, cropped or smeared.

That is a poor place to start looking, because several mistakes look alike on screen. A source rectangle with no size, a destination beyond the edge of the viewport and a texture that was exported smaller than before can all end with no visible title. I want the debug output to tell these apart, with the actual numbers, so that whoever edits the asset knows which value to correct.

The two rectangles need different yardsticks. The source is measured against the controller texture, whose size is fixed once it is loaded, so the right moment is directly after the parameters arrive. The destination is measured against the viewport, and the viewport in force during loading is not necessarily the one used for drawing. I therefore check the destination at the first Draw, when graphicsDevice.Viewport is the one the title has just been drawn into.

Draw runs every frame, so an unguarded report would flood the output with the same line. A boolean field, titleDestinationReported, lets the check run once. UnloadContent sets it back to false, so that a later load, perhaps with an altered asset, is checked afresh. The cost of this choice is that a viewport which changes size between loads is not examined again; I accept that, since the aim is to catch bad content and not to track window resizing.

Take a source of X 0, Y 1000, width 608, height 64 with a texture 1024 pixels wide and high. Its lower edge is at 1064, which is 40 pixels past the texture. Today that loads without a word. With the new lines, ReportTitleSource first writes both rectangles and the texture size, and then says that the source reaches outside the controller texture. If Y is 0 instead, only the first line appears, because the rectangle fits.

For the destination, take X 336, Y 32, width 608, height 64. Its right edge is at 944. In a viewport of 1280 by 720 it fits and ReportTitleDestination writes nothing. In a viewport of 800 by 600 it crosses the right edge, and the message says that the title is partly outside and gives both the rectangle and the viewport size. With X at 1300 in the wider viewport the two do not meet at all, and the message says wholly outside instead.

Rectangles without a positive size need their own branch, ahead of the others. An all-zero rectangle at the origin counts as contained in any texture, so a containment test alone would let through the very value that a forgotten field in the asset is likely to have. I test Width and Height first in both methods. The viewport's own X and Y are left out on purpose: sprite coordinates are relative to the viewport's corner, so the comparison rectangle starts at 0, 0.

The other silent spot is the lookup of help_return in gameInfo.TextList. TextList is probably a dictionary, and the exception a dictionary throws for a missing key does not reliably name that key. I catch the failure, write the key and the exception's message, and rethrow with a bare throw. Wrapping it in a new exception with a better text would also work, but it would change the exception type that reaches whoever loads the component, and the aim here is only to explain the failure.

I considered throwing when a rectangle is bad, but a title that is slightly cropped is no reason to stop the game, and a destination that is partly off screen may even be deliberate. I also considered clamping the rectangles, but that would hide the mistake in the asset and move the placement from content into code. Reporting leaves the decision with the person who owns the asset.

The output goes through System.Diagnostics.Debug, which needs no further dependency. The three helper methods carry the Conditional attribute for DEBUG, so in a build without that symbol the calls vanish together with the string.Format work in their arguments. What remains there is a catch block that only rethrows, and the boolean field. I write the attribute and the Debug class with their full names, which avoids a new import and any clash with a short name such as Debug elsewhere in the program.

All messages go through WriteDiagnostic, which puts the same prefix in front of each, so they can be picked out of the debug output. It joins the prefix and the finished message by plain concatenation. That matters because a Rectangle prints itself with braces, and passing such text through string.Format a second time would fail. The header comment also gains a sentence about these checks, since they are now part of what loading and the first draw do in a debug build.

A test with a debug listener attached should pin down a few things: a fitting pair of rectangles gives just the one summary line, a zero-size source gives the no-size message and not silence, and a source one pixel too tall is reported while one that ends exactly on the texture's edge is not. It should also confirm that a second Draw adds no further destination message, that an unload followed by a load and a draw reports again, and that a missing help text still raises the same exception after its key is written.

@@ -3,6 +3,8 @@
  * placed by rectangles read from a parameters asset. Draw uses the sprite batch, texture and
  * parameters that LoadContent creates, so LoadContent must run first. UnloadContent releases those
  * resources again.
+ * In debug builds the title's rectangles are compared with the texture on load and with the
+ * viewport on the first draw, and whatever would hide or cut the title goes to the debug output.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +47,9 @@
         // パラメータ
         ControllerSelectParameters parameters;
 
+        // タイトルの表示位置を診断済みか
+        bool titleDestinationReported = false;
+
 
 
         // タイトルへ戻る
@@ -94,13 +99,22 @@
             // パラメータ読み込み
             parameters =
                 content.Load<ControllerSelectParameters>("ControllerSelect/Param/Parameters");
+            ReportTitleSource();
 
 
 
 
 
             // 説明
-            returnTitleStr = gameInfo.TextList["help_return"];
+            try {
+                returnTitleStr = gameInfo.TextList["help_return"];
+            }
+            catch(Exception e) {
+                // The exception itself may not say which text was wanted, so the key is named here.
+                WriteDiagnostic(string.Format(
+                    "text \"help_return\" could not be read: {0}", e.Message));
+                throw;
+            }
 
 
 
@@ -138,6 +152,9 @@
 
 
 
+            // The next load may bring other parameters, so the first draw after it checks again.
+            titleDestinationReported = false;
+
             base.UnloadContent();
         }
 
@@ -174,7 +191,69 @@
             spriteBatch.End();
 
 
+            ReportTitleDestination();
+
+
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// タイトルの切り出し範囲の診断
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportTitleSource()
+        {
+            Rectangle source = parameters.ScreenTitleSrc;
+            Rectangle texture = new Rectangle(0, 0, imageTex.Width, imageTex.Height);
+
+            WriteDiagnostic(string.Format(
+                "title source {0}, destination {1}, texture {2}x{3}",
+                source, parameters.ScreenTitleDst, texture.Width, texture.Height));
+
+            // An empty rectangle counts as contained, so its size is tested first.
+            if(source.Width <= 0 || source.Height <= 0) {
+                WriteDiagnostic("title source has no positive size");
+            }
+            else if(!texture.Contains(source)) {
+                WriteDiagnostic("title source reaches outside the controller texture");
+            }
+        }
+
+        /// <summary>
+        /// タイトルの表示位置の診断 (読み込み後、最初の描画時のみ)
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportTitleDestination()
+        {
+            if(titleDestinationReported) {
+                return;
+            }
+            titleDestinationReported = true;
+
+            // Sprite coordinates start at the viewport's corner, so its X and Y play no part.
+            Viewport viewport = graphicsDevice.Viewport;
+            Rectangle screen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle destination = parameters.ScreenTitleDst;
+
+            if(destination.Width <= 0 || destination.Height <= 0) {
+                WriteDiagnostic(string.Format(
+                    "title destination {0} has no positive size", destination));
+            }
+            else if(!screen.Contains(destination)) {
+                WriteDiagnostic(string.Format(
+                    "title destination {0} is {1} outside the {2}x{3} viewport",
+                    destination, screen.Intersects(destination) ? "partly" : "wholly",
+                    screen.Width, screen.Height));
+            }
+        }
+
+        /// <summary>
+        /// 診断メッセージの出力
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("ControllerSelect.Etc: " + message);
         }
 
     }
